The wizard test migrates an Inbox holding a single message, so a job that stops after a folder's first item would still pass. The unticked subfolder is only checked for as a directory under Inbox, so its message could land in another mail folder unnoticed. The test should cover a kept folder with several messages and confirm the unticked message appears nowhere in the mailbox's mail.

The source file is built from a small set of entries in which Inbox carries one message, "Kept by the wizard", and Inbox/Old carries "Unticked folder". At the end the test takes the only JSON file in the stored Inbox, compares its subject, and then asserts that no Old directory exists beneath Inbox. Both checks are sound, but they leave two outcomes of a partly wrong migration untested.

The first is a folder that is only partly copied. With one message in it, copying the first item and copying all items look the same. I want a second message, "Also kept by the wizard", beside the first, so the two behaviours differ. The check on Inbox then has to become a comparison with both subjects. That is no weaker than taking a single file: a missing item, a duplicate or a stray one each makes the sequences unequal. Directory listing order says nothing about the migration, so the subjects are sorted ordinally, which puts "Also kept by the wizard" ahead of "Kept by the wizard".

The second is where the unticked message might go. Suppose the job ignored the unticking and flattened the path, storing the message in an Old folder directly under mail. Inbox would still hold just its own item and would have no Old directory, so the present assertions pass. Under the new ones, the subjects read from the whole mail tree include "Unticked folder" and the test fails. Likewise, if only "Kept by the wizard" arrives in Inbox, today's check accepts it, whereas the new comparison expects two subjects and rejects it. I keep the directory assertion, because an empty Old folder under Inbox would be wrong too and a search by subject would not reveal it.

Both checks read subjects out of stored JSON and differ only in how deep they look, so one small helper taking the folder and the search depth serves both. I considered an exact list for the whole mail tree instead of an absence check. That would also demand that every JSON file below mail be a message, which the present lines establish only for the top level of Inbox. Asking that one subject be absent is enough for the purpose and tolerates an object without a subject, since the cast simply gives null. It still relies on each file there parsing as a JSON object, which is probably so but should be confirmed against the fixture.

The new entry goes into the same Inbox folder and adds no folder of its own, so the folder names that are reviewed and unticked should stay as they are. The message comes from the same Msg helper as the others and differs only in subject and body. The comment saying that exactly one item must exist in Inbox stops being true and has to be reworded with the assertion.

@@ -74,6 +74,9 @@
             {
                 { "Inbox/.containerclass", Encoding.UTF8.GetBytes("IPF.Note") },
                 { "Inbox/Kept.msg", Msg("Kept by the wizard") },
+                // A second message, so that a folder copied only in part is told from one copied
+                // whole.
+                { "Inbox/KeptToo.msg", Msg("Also kept by the wizard") },
                 { "Inbox/Old/.containerclass", Encoding.UTF8.GetBytes("IPF.Note") },
                 { "Inbox/Old/Unticked.msg", Msg("Unticked folder") },
                 { "Contacts/.containerclass", Encoding.UTF8.GetBytes("IPF.Contact") }
@@ -90,6 +93,17 @@
         /// reaction has happened when this returns.
         /// </summary>
         static void Click(Control root, string strButton) => GuiDriver.Find<Button>(root, strButton).PerformClick();
+
+        /// <summary>
+        /// The subjects of the JSON items stored in a folder, and below it when the option says so.
+        /// They are sorted because the order of the files is not checked.
+        /// </summary>
+        static IEnumerable<string> StoredSubjects(string strFolder, SearchOption option)
+        {
+            return Directory.GetFiles(strFolder, "*.json", option)
+                .Select(f => (string)JObject.Parse(File.ReadAllText(f))["subject"])
+                .OrderBy(s => s, StringComparer.Ordinal);
+        }
 
         [Fact]
         public void WizardMapsAPstToAMailboxWritesTheJobAndItsTaskRunsIt()
@@ -216,12 +230,14 @@
             // If the deadline passed first, this fails on the status or on there not being exactly
             // one session.
             Assert.Equal("Completed", sessions.Single().MigrationStatus);
-            string strInbox = Path.Combine(m_O365.DataFolder, Office365StandInFixture.Alice, "mail", "Inbox");
-            // Exactly one JSON item must exist in Inbox, and its subject must be the kept
-            // message's.
-            Assert.Equal("Kept by the wizard", (string)JObject.Parse(File.ReadAllText(Directory.GetFiles(strInbox, "*.json").Single()))["subject"]);
-            // The unticked subfolder's message must not have been migrated.
+            string strMail = Path.Combine(m_O365.DataFolder, Office365StandInFixture.Alice, "mail");
+            string strInbox = Path.Combine(strMail, "Inbox");
+            // Inbox must hold both kept messages, once each, and no other item.
+            Assert.Equal(new[] { "Also kept by the wizard", "Kept by the wizard" }, StoredSubjects(strInbox, SearchOption.TopDirectoryOnly));
+            // The unticked subfolder must not have been created.
             Assert.False(Directory.Exists(Path.Combine(strInbox, "Old")));
+            // Nor may its message have landed in any other mail folder.
+            Assert.DoesNotContain("Unticked folder", StoredSubjects(strMail, SearchOption.AllDirectories));
         }
     }
 }
